Several checks on the seal result screens can pass while the screen is wrong. The third star tier pays in stones, but whether it is hidden is judged by its silver label. No case covers a one-star clear or a run that beats an earlier best. Close callbacks are counted only once, at the end, so a call that comes too early or repeats a step later goes unnoticed. The failure popup is also used without the first step that the header comment promises. Make these checks fail when the screens misbehave, and keep everything they already verify.

The header comment says what these tests are for, and it includes the promise that each screen is stepped once before the test calls into it. The individual checks should be strong enough to back up what their comments say. In several places they are not: a broken screen could satisfy the assertion for a reason that has nothing to do with the behaviour being described.

The clearest case is the third star tier. Its reward is read from threeStoneLabel, which must say 30, so this tier pays in stones. Yet both visibility checks for it look at threeMoneyLabel. After a best of three, the test wants threePickedLabel shown and threeMoneyLabel hidden. After the two-star clear, it wants threeMoneyLabel and threePickedLabel both hidden. Neither check asks whether the stones are on display.

Take setSettlementInfo(1, 3, 2, ...) with highLevel = 0. Suppose the screen wrongly leaves the 30 stones of tier three visible but keeps the unused silver label off. The present line evaluates Assert.False(false || false) and passes, so a player offered a reward they have not won would go unnoticed. With the stone label checked as well, the same screen fails on the stones, and the message says which label is at fault.

The same hole exists in the three-star replay. There the comment says that all tiers were taken before, but only tier three is examined, and again only through its silver label. Tiers one and two could still show their rewards and the case would pass. I want all three tiers held to the same rule: the picked mark is up and both reward labels are down.

One asymmetry matters when a tier is to be picked. Tier one gives 1000 silver and 10 stones, so both labels should be up. For tier two the test reads only a silver amount, 2000, and for tier three only a stone amount, 30. I do not know what the screen does with a label that its gift leaves unfilled; it probably hides it, but that still has to be checked. So the check for a tier to pick takes just the labels that the gift fills, while the checks for a taken or unreached tier cover both labels, because there the whole group should be off.

The obvious alternative is to swap threeMoneyLabel for threeStoneLabel in the two existing lines. That would close one hole and drop a check that is there today. Writing the longer conditions out for every tier would also work, but each state would then be spelled several times, and picking the wrong label in one of them is exactly the mistake being fixed. Three small assertions named after the three states of a tier, AssertTaken, AssertToPick and AssertNotReached, keep the cases short and make the intent plain.

The cases themselves also leave a gap. The two present ones are the extremes, where either everything was taken before or nothing was. A screen that decides all the tiers together, by asking only whether there was any earlier best, would pass both. What separates per-tier logic from that shortcut is a run that beats an earlier best, so I add three stars after a best of one. Tier one must stay taken, tier two must offer 2000 silver and tier three must offer 30 stones, with the pick button showing.

A first clear with one star belongs next to it. It leaves two tiers unreached at once, and it needs one lit star followed by two unlit ones. I also pin the stars for the three-star replay, where all three sprites should be UI_Jinzhi01_D. The two-star case already establishes which sprite is lit and which is not, so these expectations follow from the same rule and introduce no new names.

The order of the cases does some work too, because they all reuse one view. The one-star clear follows a replay with every picked mark up, so those marks have to go away. The two-star clear follows a run where tier three was on offer, so its stones have to be put away again. I leave the title unpinned in the two new cases: the tests fix a title for a full replay and for a first clear with two stars, and guessing one for a beaten best would be inventing behaviour.

The second weakness is in how closing is checked. Each test clicks or removes the popup, steps once and then reads the counter. For the failure popup, if the view called restartGame while its FINISH text was being set and then did nothing on closing, restarts would still be 1 and the test would pass. Reading the counter just before the close catches this, since it must be 0 at that point and the faulty view gives 1.

The opposite mistake slips through as well. The comment in the star test says that callbackToDup is called exactly once, but the count is taken after a single step. A second call on the following step would raise back to 2 after the last assertion has run. One more step and a second reading make the words "exactly once" mean something, at least over the step where such a repeat is most likely.

Four closes need this same sequence: the star screen's pick button, the non-star screen's pick button, the tap on the lost game's popup, and the removal of the failure popup. I put it in one helper, AssertClosesOnce, which takes the closing action and a way to read the counter. The counter has to be read through a function, because passing the integer would freeze its value before the close. The helper also checks that the view is gone, which the failure popup's test does not do today. The existing check that failed stays 0 after the pick remains right after it.

The failure popup also breaks the header's promise. Its test opens the view, sets restartGame and goes on to the status checks with no step between. Any set-up the view does on its first step therefore runs only later, probably during the step after the popup is removed or not at all. Adding the step after the callback is assigned puts the test in the state that the header describes, and it also means that a restart fired during that first step is caught by the zero check before closing.

The things to pin down are therefore the stones of tier three in each state, tiers one and two in the replay, the mixed case of a beaten best, and a callback count of 0 before a close and 1 on both steps after it. No expected text or amount changes, and every condition asserted today is still asserted. If one of the stricter checks fails, it points at the screen, because each of them only states what the comments beside it already claim. The header gains a sentence on the closing rule so that a later screen test follows it too.

@@ -3,7 +3,8 @@
  * The star screen is checked for its stars, titles and per-tier reward labels. The non-star screen
  * is checked for gains worked out from the player's earlier values. The failure screen is checked
  * for its text and its restart callback. Each screen is opened from its prefab path and stepped
- * once before the test calls into it.
+ * once before the test calls into it. Closing a screen must run its callback once, and not before
+ * the close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,54 @@
 	/// </summary>
 	static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
 
+	/// <summary>
+	/// A tier taken on an earlier run: its picked mark is up and its rewards are down. Both reward
+	/// labels are checked, since a gift may give only silver or only stones.
+	/// </summary>
+	static void AssertTaken(Component picked, Component money, Component stone)
+	{
+		Assert.True(Shown(picked), "A taken tier hides its picked mark.");
+		Assert.False(Shown(money), "A taken tier shows its silver.");
+		Assert.False(Shown(stone), "A taken tier shows its stones.");
+	}
+
+	/// <summary>
+	/// A tier won on this run: its picked mark is down and its rewards are up. Pass only the labels
+	/// that the tier's gift fills.
+	/// </summary>
+	static void AssertToPick(Component picked, params Component[] rewards)
+	{
+		Assert.False(Shown(picked), "A tier to pick shows its picked mark.");
+		foreach (Component reward in rewards)
+			Assert.True(Shown(reward), "A tier to pick hides a reward of its gift.");
+	}
+
+	/// <summary>
+	/// A tier that the run did not reach: neither its picked mark nor a reward is up.
+	/// </summary>
+	static void AssertNotReached(Component picked, Component money, Component stone)
+	{
+		Assert.False(Shown(picked), "A tier not reached shows its picked mark.");
+		Assert.False(Shown(money), "A tier not reached shows its silver.");
+		Assert.False(Shown(stone), "A tier not reached shows its stones.");
+	}
+
+	/// <summary>
+	/// Closes a screen and checks that its callback runs because of that, and only once. The count
+	/// is passed as a function so that it is read anew each time.
+	/// </summary>
+	static void AssertClosesOnce(Component view, System.Action close, System.Func<int> calls)
+	{
+		Assert.Equal(0, calls());
+		close();
+		Engine.Step();
+		Assert.True(view == null);
+		Assert.Equal(1, calls());
+		// A second call may also come a step late.
+		Engine.Step();
+		Assert.Equal(1, calls());
+	}
+
 	[Fact]
 	public void StarSettlementShowsStarsAndTierRewardsAndCallsBackOnce()
 	{
@@ -64,7 +113,27 @@
 		view.setSettlementInfo(1, 3, 3, new AwardfuWen { highLevel = 3 });
 		Assert.Equal("挑战成功，太棒了！", view.titleSuccLabel.text);
 		Assert.True(!view.awardGb.activeSelf && view.pickedGb.activeSelf && !Shown(view.pickBtn));
-		Assert.True(Shown(view.threePickedLabel) && !Shown(view.threeMoneyLabel));
+		Assert.Equal(new[] { "UI_Jinzhi01_D", "UI_Jinzhi01_D", "UI_Jinzhi01_D" }, view.starts.ConvertAll(s => s.spriteName));
+		AssertTaken(view.onePickedLabel, view.oneMoneyLabel, view.oneStoneLabel);
+		AssertTaken(view.twoPickedLabel, view.twoMoneyLabel, view.twoStoneLabel);
+		AssertTaken(view.threePickedLabel, view.threeMoneyLabel, view.threeStoneLabel);
+		Assert.Equal("30", view.threeStoneLabel.text);
+
+		// First clear, with one star: only tier one to pick.
+		view.setSettlementInfo(1, 3, 1, new AwardfuWen { highLevel = 0 });
+		Assert.Equal(new[] { "UI_Jinzhi01_D", "UI_Jinzhi02_D", "UI_Jinzhi02_D" }, view.starts.ConvertAll(s => s.spriteName));
+		Assert.True(Shown(view.pickBtn));
+		AssertToPick(view.onePickedLabel, view.oneMoneyLabel, view.oneStoneLabel);
+		AssertNotReached(view.twoPickedLabel, view.twoMoneyLabel, view.twoStoneLabel);
+		AssertNotReached(view.threePickedLabel, view.threeMoneyLabel, view.threeStoneLabel);
+
+		// Three stars after a best of one: tier one stays taken, tiers two and three to pick.
+		view.setSettlementInfo(1, 3, 3, new AwardfuWen { highLevel = 1 });
+		Assert.True(Shown(view.pickBtn));
+		AssertTaken(view.onePickedLabel, view.oneMoneyLabel, view.oneStoneLabel);
+		AssertToPick(view.twoPickedLabel, view.twoMoneyLabel);
+		Assert.Equal("2000", view.twoMoneyLabel.text);
+		AssertToPick(view.threePickedLabel, view.threeStoneLabel);
 		Assert.Equal("30", view.threeStoneLabel.text);
 
 		// First clear, with two stars: tiers one and two to pick.
@@ -73,18 +142,16 @@
 		// Two stars use the lit sprite and the third the unlit one.
 		Assert.Equal(new[] { "UI_Jinzhi01_D", "UI_Jinzhi01_D", "UI_Jinzhi02_D" }, view.starts.ConvertAll(s => s.spriteName));
 		Assert.True(view.awardGb.activeSelf && !view.pickedGb.activeSelf && Shown(view.pickBtn));
-		Assert.True(Shown(view.oneMoneyLabel) && !Shown(view.onePickedLabel));
+		AssertToPick(view.onePickedLabel, view.oneMoneyLabel, view.oneStoneLabel);
 		// Gift 501 gives atoms 1 and 2: 1000 of silver 24001 and 10 of stone 24002.
 		Assert.Equal("1000", view.oneMoneyLabel.text);
 		Assert.Equal("10", view.oneStoneLabel.text);
-		Assert.True(Shown(view.twoMoneyLabel) && !Shown(view.twoPickedLabel));
+		AssertToPick(view.twoPickedLabel, view.twoMoneyLabel);
 		Assert.Equal("2000", view.twoMoneyLabel.text);
-		Assert.False(Shown(view.threeMoneyLabel) || Shown(view.threePickedLabel));
-		Click(view.pickBtn);
-		Engine.Step();
+		// Tier three was on offer in the case before, so its stones have to be put away again.
+		AssertNotReached(view.threePickedLabel, view.threeMoneyLabel, view.threeStoneLabel);
 		// Picking closes the view and calls callbackToDup exactly once.
-		Assert.True(view == null);
-		Assert.Equal(1, back);
+		AssertClosesOnce(view, () => Click(view.pickBtn), () => back);
 	}
 
 	[Fact]
@@ -121,20 +188,14 @@
 		Assert.Equal(1, PropDataManager.GetInstance().GetPropTotalNumberBySymbol(31001));
 		Assert.Equal(150, player.soulStone);
 
-		Click(view.pickBtn);
-		Engine.Step();
-		Assert.True(view == null);
-		Assert.Equal(1, back);
+		AssertClosesOnce(view, () => Click(view.pickBtn), () => back);
 		Assert.Equal(0, failed);
 
 		// A tap on the background of a lost game's popup goes back through faildCallBack.
 		view = Screens.Open<NotStarSettlementView>("Prefab/Ban/NotStarSettlementView");
 		view.faildCallBack = () => failed++;
 		Engine.Step();
-		Click(view);
-		Engine.Step();
-		Assert.True(view == null);
-		Assert.Equal(1, failed);
+		AssertClosesOnce(view, () => Click(view), () => failed);
 	}
 
 	[Fact]
@@ -144,6 +205,7 @@
 		BanFailedView view = Screens.Open<BanFailedView>("Prefab/Ban/BanFailedView");
 		int restarts = 0;
 		view.restartGame = () => restarts++;
+		Engine.Step();
 
 		// A status one below FINISH shows the tips group and ends the text with the option to
 		// destroy the seal.
@@ -155,8 +217,6 @@
 		Assert.Equal("解开“上古禁制”本来就是极难的事，没关系，我们再来一次......", view.descLabel.text);
 
 		// Closing the popup through removePopupComponent makes the view call restartGame once.
-		GameUtils.removePopupComponent(view.gameObject);
-		Engine.Step();
-		Assert.Equal(1, restarts);
+		AssertClosesOnce(view, () => GameUtils.removePopupComponent(view.gameObject), () => restarts);
 	}
 }
